When the pins are hidden because a quest starts, a conversation opens or the scene mode leaves Normal, an Open pin stays Open. When the pins come back it reopens with its animation, which can look stale. Designers want a per-scene toggle that closes the Open pin whenever the group hides. Pins in Cooldown should be unaffected. Existing scenes should keep today's behaviour unless the toggle is turned on.

Today `ShowAllPins(false)` sets `pinsVisible` and deactivates every `CashPinView`. Its summary states the intent plainly: hiding only deactivates the views, and controller states stay as they are. That is deliberate for Cooldown, which must keep receiving ticks. It also means an Open pin survives the hide. On the next `ShowAllPins(true)`, the loop over `this.pins` sees `MiningState.Open` and calls `SetState((int)MiningState.Open)` again. The pin comes back open and replays its open animation, even though the player has just been through a quest or a dialogue.

I want an inspector option rather than a behaviour change, so existing scenes stay as they are. The option is a `[SerializeField] private bool` defaulting to false, next to `pinsVisible`. When it is true and `show` is false, every controller whose `GetState()` is `MiningState.Open` goes to `MiningState.Closed`. This mirrors what the click handler already does to the previously selected pin. Cooldown pins are left alone, because that handler also only closes Open pins and because the summary relies on Cooldown continuing to tick.

I also clear `selectedPin`, since nothing is open any more. That is harmless: the next click simply sets it again.

The closing has to happen before the `SetActive(false)` loop. The Closed state probably fires an animation trigger on the view, and doing that on an inactive object is likely to be lost or to warn. Running it while the views are still active keeps the state and view consistent. The later re-entry on show will then call `SetState(Closed)` anyway.

Hiding can run more than once in a row, because the early return only guards `show && pinsVisible`. A second hide finds no Open pins and only nulls `selectedPin` again, so it is idempotent. `OnDisable` clears `pinsVisible` without calling `ShowAllPins`, so disabling the whole group does not close pins. That stays as it is, because the option is about the visibility rules, not about the component lifecycle. The summary comment on `ShowAllPins` becomes incomplete once the option exists, so I rewrite it to mention the exception.

Example: pin A is Open and selected, and pin B is in Cooldown, when `OnQuestActive` fires and `isShowPins` is false. With the flag off, both views are deactivated and both states remain. When the quest ends, A is re-entered as Open and B as Cooldown, exactly as now. With the flag on, A goes to Closed before deactivation and `selectedPin` becomes null. B stays in Cooldown. When the pins show again, A is re-entered as Closed and B as Cooldown.

A test should pin down three things with the flag on: an Open pin ends Closed after a hide, a Cooldown pin keeps its state, and a later click on any pin is not blocked by a stale selection. With the flag off, states must be identical before and after a hide/show cycle.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool pinsVisible = true;
 
+        /// <summary>
+        /// When true, hiding the pins also closes the pin that is Open and clears the selection,
+        /// so the pins come back Closed or in Cooldown instead of reopening.
+        /// </summary>
+        [SerializeField]
+        private bool closeOpenPinOnHide = false;
+
         private void Awake()
         {
             // Must come before GetCashQuestConfigMap, which reads the injected gameConfig.
@@ -136,8 +143,9 @@
         }
 
         /// <summary>
-        /// Hiding only deactivates the views; controller states stay as they are, so a Cooldown
-        /// state keeps receiving ticks.
+        /// Hiding deactivates the views; controller states stay as they are, so a Cooldown
+        /// state keeps receiving ticks. Only when closeOpenPinOnHide is set is an Open pin
+        /// moved to Closed on hide.
         /// </summary>
         private void ShowAllPins(bool show = true)
         {
@@ -146,6 +154,19 @@
                 return;
             }
             this.pinsVisible = show;
+
+            // Close before the views are deactivated, so the Closed state enters on an active view.
+            if (!show && this.closeOpenPinOnHide)
+            {
+                foreach (IPinController controller in this.pins)
+                {
+                    if (controller.GetState() == (int)MiningState.Open)
+                    {
+                        controller.SetState((int)MiningState.Closed);
+                    }
+                }
+                this.selectedPin = null;
+            }
 
             // includeInactive is true so that pins hidden earlier are found again.
             CashPinView[] pinViews = GetComponentsInChildren<CashPinView>(true);
